An element that uses SetKeyboardFocusOnEnable does not reliably follow that setting. Once the property has been true, setting it back to false does not stop it: the element still takes the keyboard focus whenever it becomes enabled, and a focus change already queued still happens. An element that is enabled while hidden loses its focus request, so the user has to click into it once it appears. The focus should move only while the property is true, a request made while the element is hidden should be honoured once when it is shown, and merely showing an element again must not steal the focus.

The attached property has one callback, SetKeyboardFocusOnEnableChanged, and it does two things. It subscribes OnUiElementIsEnabledChanged to the element's IsEnabledChanged event, and if the new value is true it calls SetKeyboardFocus, which queues FocusAndSelectElement on the dispatcher at Input priority. The subscription sits outside the check of the new value, so it happens for true and for false alike, and nothing there takes it off again.

That is the cause of the first problem. The default is false, so the callback first runs when the value turns true. When the value later turns false, the callback runs again and adds the same handler a second time instead of removing it. The enabled handler then looks only at whether the element became enabled; its own comment says it reacts whatever the attached property currently holds. A view that switches the property off therefore still has its focus pulled to that element.

An example shows it. The property goes true, false, true on one enabled element. Under the present lines there are three subscriptions at the end, so a single change from disabled to enabled calls SetKeyboardFocus three times and queues three focus calls. If the sequence stops at false there are two subscriptions, and enabling the element queues two focus calls although the property says there should be none.

The second problem is visibility. The comment above the subscription speaks of the item that later becomes visible, but the only event observed is IsEnabledChanged. FocusAndSelectElement checks IsEnabled and nothing else before it goes on to the focusing. WPF does not give keyboard focus to an element that is not visible, so for a hidden element that attempt is spent without effect. When the element is shown afterwards, no event leads back here, and the focus stays where it was.

So I want the property to mean what it says: true turns the behaviour on, false turns it off completely. The callback gets two branches. The true branch subscribes to IsEnabledChanged and IsVisibleChanged and asks for the focus. The false branch removes both handlers. Because the callback only runs when the value really changes, each subscription is matched by one removal, and the true, false, true sequence ends with a single handler of each kind.

For visibility I need to know whether a focus change is still owed. Simply focusing on every IsVisibleChanged would be the shorter route, but it would be wrong: an element on a tab page or in a collapsible panel would take the focus each time the user comes back to it, even though nothing was enabled. The property is about enabling, so showing the element may only complete a request that could not be carried out earlier.

I keep that state on the element itself, in a private attached dependency property called IsFocusPending. A static dictionary or set of elements would do the same job, but it would have to be cleaned up and could keep elements alive. A dependency property lives and dies with its element and matches the technique the class is already built on. It stays private because callers have no reason to read or set it.

The flow then is that RequestKeyboardFocus marks the request as open and queues the call through the existing SetKeyboardFocus. The enabled handler and the true branch of the callback both go through it. The new visible handler does not open a request; it only queues the call again if one is still open. SetKeyboardFocus keeps its dispatcher priority and its body, so the ordering after waiting input, which the long comment below it explains, is untouched.

FocusAndSelectElement decides when it runs. If no request is open, it returns. If the element is disabled or not visible, it returns as well and leaves the request open, so the matching event can bring it back later. Otherwise it clears the request and carries on. I clear it before the focus moves, not after, because handlers that react to the focus change might disable and enable the element, and a request opened in that moment should not be wiped out by the one being finished.

Take a hidden element with the property true that goes from disabled to enabled. Today one call is queued, finds IsEnabled true, tries to focus something invisible, and showing the element later does nothing. With the new lines the queued call finds IsVisible false and leaves the request open. Showing the element queues a second call, which finds it enabled and visible, closes the request and sets the focus. Hiding and showing it once more finds no open request, so the focus stays with the user.

Switching off has one more timing case. When the property turns true and then false before the dispatcher gets to the queued call, the present check of IsEnabled lets that call through. With the false branch clearing the pending value, the call finds nothing open and returns. I prefer this to keeping the dispatcher operation and aborting it, since that would mean storing an object for each element where one flag already answers the question.

Several calls can still be queued for one request, for example when a view is being loaded: the value is set while the element is not yet visible, and becoming visible queues again. Whichever call first finds the element enabled and visible closes the request, and the others return without selecting the content a second time. An element that is disabled when it is shown stays unfocused, because the run-time check fails, and enabling it later opens the request afresh in any case.

For callers the public surface stays the same: the property name, its default of false and its two accessors are as before. What they can notice is exactly what is asked for. False now really stops the focusing, repeated toggling no longer multiplies it, and an element enabled while hidden receives the focus on first being shown. Any view that sets the property to false and still counts on the focus moving would change, but that would contradict the name of the property, so it is probably nobody's intention. I put this contract into a summary on the class, and the comments that describe the old behaviour have to be corrected along with it.

Tests need an STA thread and a window whose dispatcher queue is drained down to Input priority. They should pin down that enabling a visible element focuses it, that setting the property to false prevents this both for later enabling and for a call already queued, and that an element enabled while collapsed is focused when it is shown. One more case should hide and show an already focused element after moving the focus elsewhere, and assert that it does not take it back.

@@ -12,12 +12,25 @@
 
     using Visualization.App.View.Controls;
 
+    /// <summary>
+    ///     Moves the keyboard focus to an element and preselects its content where the element supports it.
+    ///     While SetKeyboardFocusOnEnable is true, the focus is requested when the property is set and each time the
+    ///     element becomes enabled. A request made while the element is hidden stays open and is carried out once the
+    ///     element is shown. Showing an element without an open request does not move the focus.
+    ///     Setting the property to false ends this and drops a request that is still open.
+    /// </summary>
     public static class AttachedSetFocusOnEnableProperty
     {
         public static readonly DependencyProperty SetKeyboardFocusOnEnableProperty =
             DependencyProperty.RegisterAttached("SetKeyboardFocusOnEnable", typeof(bool),
                 typeof(AttachedSetFocusOnEnableProperty), new PropertyMetadata(false, SetKeyboardFocusOnEnableChanged));
 
+        // True from the moment the focus is requested until the request is carried out, or until
+        // SetKeyboardFocusOnEnable is set to false.
+        private static readonly DependencyProperty IsFocusPendingProperty =
+            DependencyProperty.RegisterAttached("IsFocusPending", typeof(bool),
+                typeof(AttachedSetFocusOnEnableProperty), new PropertyMetadata(false));
+
         public static bool GetSetKeyboardFocusOnEnable(DependencyObject obj)
         {
             return obj is not null && (bool)obj.GetValue(SetKeyboardFocusOnEnableProperty);
@@ -35,36 +48,69 @@
                 return;
             }
 
-            // to be able to react to enabling of the property when the item later becomes visible..
-            ui.IsEnabledChanged += OnUiElementIsEnabledChanged;
-
-            if ((bool)e.NewValue) 
+            if ((bool)e.NewValue)
+            {
+                // The element may be disabled or hidden right now. Both events are needed to move
+                // the focus once it is enabled and visible.
+                ui.IsEnabledChanged += OnUiElementIsEnabledChanged;
+                ui.IsVisibleChanged += OnUiElementIsVisibleChanged;
+
+                RequestKeyboardFocus(ui);
+            }
+            else
+            {
+                ui.IsEnabledChanged -= OnUiElementIsEnabledChanged;
+                ui.IsVisibleChanged -= OnUiElementIsVisibleChanged;
+
+                // A call that is already queued finds no open request and does nothing.
+                ui.ClearValue(IsFocusPendingProperty);
+            }
+        }
+
+        private static void OnUiElementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not UIElement ui)
+            {
+                return;
+            }
+
+            // Subscribed only while the attached property is true, so its value needs no check
+            // here. If the element is hidden, the request stays open until it is shown.
+            if (e.NewValue is bool b &&
+               b)
+            {
+                RequestKeyboardFocus(ui);
+            }
+        }
+
+        private static void OnUiElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not UIElement ui)
+            {
+                return;
+            }
+
+            // Only completes a request that is still open. Showing the element again later, e.g.
+            // by switching tabs, must not take the focus away from where the user put it.
+            if (e.NewValue is bool isVisible &&
+                isVisible &&
+                (bool)ui.GetValue(IsFocusPendingProperty))
             {
                 SetKeyboardFocus(ui);
             }
         }
 
-        private static void OnUiElementIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is not UIElement ui)
-            {
-                return;
-            }
-
-            // This reacts to the element becoming enabled, whatever the attached property
-            // currently holds.
-            if (e.NewValue is bool b &&
-               b) 
-            {
-                SetKeyboardFocus(ui);
-            }
+        private static void RequestKeyboardFocus(UIElement ui)
+        {
+            ui.SetValue(IsFocusPendingProperty, true);
+            SetKeyboardFocus(ui);
         }
 
         private static void SetKeyboardFocus(UIElement ui)
         {
             // Queued at Input priority so focus and selection run after input already waiting in
-            // the queue. The call is queued even for a disabled element; the check happens when it
-            // runs.
+            // the queue. The call is queued even for a disabled or hidden element; the checks
+            // happen when it runs.
             ui.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() => FocusAndSelectElement(ui)));
 
             // this garbage way is needed because at the point when SelectAll() is called we might still have a busy (routed) event queue 
@@ -91,12 +137,23 @@
 
         private static void FocusAndSelectElement(UIElement ui)
         {
-            // Checked again at run time because the enabled state may have changed while the call
-            // was queued.
-            if (!ui.IsEnabled)
-            {
-                return;
-            }
+            // An earlier queued call may have carried out the request already, or it was dropped
+            // because the attached property was set to false in the meantime.
+            if (!(bool)ui.GetValue(IsFocusPendingProperty))
+            {
+                return;
+            }
+
+            // Checked at run time because both states may have changed while the call was queued.
+            // The request stays open, so becoming enabled or visible later leads back here.
+            if (!ui.IsEnabled || !ui.IsVisible)
+            {
+                return;
+            }
+
+            // Closed before the focus moves, so a new request made by a handler that reacts to the
+            // focus change is not lost.
+            ui.ClearValue(IsFocusPendingProperty);
 
             if (ui is TextBox textBox)
             {
